The Partner and Signatory record XML becomes unreadable when any captured value contains a character that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. One such character in one field makes the entire text malformed, so every other record is lost with it. Both outputs should stay well formed whatever text the rows hold. Words separated by a vertical tab or form feed should stay separated, and the present/absent flag for 輸出值名稱19 should agree with the value actually written. Values without such characters must come out exactly as today.

Both methods finish each row the same way. They collect literal tags and values in objData, then walk the even indexes from 2 upward and pass each value through Convert.ToString and SecurityElement.Escape. The result is joined onto the text built so far. That loop is the only point where a value is made fit for XML, so whatever it lets through ends up in the output.

SecurityElement.Escape covers only part of the job. It replaces the five markup characters: the angle brackets, both quotes and the ampersand. It does not touch anything else. XML 1.0 also forbids most characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. These are not legal even as numeric character references, so no form of escaping helps. The existing comment calls the outcome XML-safe text, which is true for markup but not for these characters.

The damage is out of proportion to the cause. A conforming parser must stop at the first illegal character, and each method returns all its rows inside one Records element. One bad character in one cell therefore makes the other rows unreadable too. Such characters probably arrive through text pasted from documents or spreadsheets, where a vertical tab is a common soft line break and cannot be seen on screen.

Take a cell holding "Unit 4", a vertical tab, then "North Block". Today the vertical tab goes straight into the action attribute and a parser rejects the document. With the new lines the attribute reads "Unit 4 North Block". A cell holding "A&B" gives "A&amp;B" both before and after, because nothing in it is illegal and the same escape call still runs on it.

I replace the vertical tab and the form feed with a space and do not simply drop them. Both act as separators, and dropping them would run two words together as "Unit 4North Block". A parser already turns a raw line feed inside an attribute into a space, so this treats a soft break the way a hard one ends up being read. The other illegal characters carry no meaning in a name or address, so they disappear.

Tab, line feed and carriage return are legal in XML 1.0, and I leave them exactly as they are. Writing them as character references would preserve them through attribute normalisation, but the receiver would then see line breaks where it sees spaces today. That is a different question from well-formedness, and changing it could upset whatever reads these records.

Surrogates need a look at the neighbouring character. A high surrogate followed by a low one is a valid character outside the basic plane and must survive whole, so the pair is copied together and the index moves past both halves. A half without its partner is illegal and is dropped. A filter that judged each char alone would either keep broken halves or destroy valid characters, which matters when names may be written in any script.

The cleaning has to come after Convert.ToString and before the escape. Convert.ToString turns a null entry into an empty string, so the cleaning step always has a real string to work on. Running it on the values alone also leaves index 0 and the literal tags out of it, just as the escape does now. The accumulated text is clean already, because every value in it went through the same step on an earlier pass.

One derived value needs care. Next to 輸出值名稱19 each record carries a flag that is "1" when the raw text has length zero and "2" otherwise. If the cell holds only U+0001, the loop would write an empty value while the raw length of one still gives "2", so the record would claim a value that is not there. Measuring the cleaned text gives "1" beside the empty value. For a cell without illegal characters the length is the same either way, and so is the flag.

I considered XmlConvert.IsXmlChar, or building the records with an XmlWriter. The first depends on a framework version that I would have to check, and the writer would mean reshaping both long value lists, with a risk of shifting fields that are identified only by position. A writer with its default checks would also throw on an illegal character, which still leaves the caller without a registration text. A small private method shared by both loops and both flags keeps the rule in one place.

The public signatures stay as they are, and so do the record layout, the field order and the totalRecord value, which is a number and passes through untouched. AutoReqRegisteration creates a GstUtilitysite directly and needs no change for this. Only output that could not be parsed before comes out differently. The comments above the two loops and the one at the head of the file should mention the cleaning, since they explain how values become text.

A test should load the result of each method into an XmlDocument. One row with a vertical tab should yield a space in the attribute, and one with U+0001 between letters should yield the letters joined. A valid surrogate pair should come back intact and a lone half should vanish, including when it is the last character, where the look-ahead must not run past the end. A 輸出值名稱19 holding only U+0001 should give an empty value and "1". A row of ordinary text, markup characters and a line feed should produce the same string as before, character for character.

@@ -6,7 +6,9 @@
  * the code takes a state code, a letter flag and the fax and landline numbers built by
  * ConvertFaxLandLineWithcountrycode. One more value comes from lstCaptureData, keyed by the row's
  * 輸出值名稱11. Both methods add one to the shared counter acvt per row and pass acvr by reference, so
- * their output carries on from whatever earlier calls left in those fields.
+ * their output carries on from whatever earlier calls left in those fields. Characters that XML
+ * 1.0 does not allow are taken out of every value before it is escaped, so one stray control
+ * character in a row cannot make the whole text unreadable.
  */
 using System;
 using System.Data;
@@ -15,6 +17,42 @@
 {
     public partial class GstUtilitysite
     {
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids even in escaped form.
+        /// Vertical tabs and form feeds separate words, so they become a space; every other
+        /// forbidden character is dropped. Tabs, line breaks and valid surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidRecordChars(string sValue)
+        {
+            System.Text.StringBuilder sbClean = new System.Text.StringBuilder(sValue.Length);
+
+            for (int n = 0; n < sValue.Length; n++)
+            {
+                char c = sValue[n];
+                if (c == '\v' || c == '\f')
+                {
+                    sbClean.Append(' ');
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Only a high half directly followed by a low half is a real character. Both
+                    // halves are copied together; a half on its own is dropped.
+                    if (char.IsHighSurrogate(c) && n + 1 < sValue.Length && char.IsLowSurrogate(sValue[n + 1]))
+                    {
+                        sbClean.Append(c);
+                        sbClean.Append(sValue[n + 1]);
+                        n++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE'))
+                {
+                    sbClean.Append(c);
+                }
+            }
+
+            return sbClean.ToString();
+        }
+
         /// <summary>
         /// Returns one record per row of "CaptureData_Proprietor_All_PartnerDetails", wrapped in a
         /// Records element of type Partner. Each record is followed by a totalRecord element
@@ -111,7 +149,9 @@
                             "\"></CNAME><CNAME  action=\"", capacity,
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Proprietor_All_PartnerDetails"].Rows[i]["輸出值名稱36"].ToString(),
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Proprietor_All_PartnerDetails"].Rows[i]["輸出值名稱19"].ToString(),
-                            "\"></CNAME><CNAME  action=\"", (ds.Tables["CaptureData_Proprietor_All_PartnerDetails"].Rows[i]["輸出值名稱19"].ToString().Length == 0) ? "1" : "2",
+                            // Measured on the cleaned text, so the flag agrees with the value
+                            // written just before it.
+                            "\"></CNAME><CNAME  action=\"", (RemoveInvalidRecordChars(ds.Tables["CaptureData_Proprietor_All_PartnerDetails"].Rows[i]["輸出值名稱19"].ToString()).Length == 0) ? "1" : "2",
                             "\"></CNAME><CNAME  action=\"", Landline_WithCountrycode_F2,
                             "\"></CNAME><CNAME  action=\"", sStateCode,
                             "\"></CNAME><CNAME  action=\"", sLetterOfServie,
@@ -123,9 +163,13 @@
                 // Starting at 2 and stepping by 2 escapes every value, acvt included, into
                 // XML-safe text. It skips index 0, the markup already built, and all the odd-index
                 // literal tags, so these are not escaped twice. Convert.ToString turns a null
-                // entry into an empty string first.
+                // entry into an empty string first. Escape only handles markup characters, so the
+                // characters XML does not allow at all are removed before it runs.
                 for (int k = 2; k < objData.Length; k += 2)
-                { objData[k] = System.Security.SecurityElement.Escape(Convert.ToString(objData[k])); }
+                {
+                    string sClean = RemoveInvalidRecordChars(Convert.ToString(objData[k]));
+                    objData[k] = System.Security.SecurityElement.Escape(sClean);
+                }
                 // The whole text so far is rebuilt on each row, with the new record added at the
                 // end.
                 StrRecords11 = string.Concat(objData);
@@ -249,7 +293,8 @@
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱27"].ToString(),
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱28"].ToString(),
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱19"].ToString(),
-                            "\"></CNAME><CNAME  action=\"", (ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱19"].ToString().Length == 0) ? "1" : "2",
+                            // Measured on the cleaned text, as in the partner record.
+                            "\"></CNAME><CNAME  action=\"", (RemoveInvalidRecordChars(ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱19"].ToString()).Length == 0) ? "1" : "2",
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱29"].ToString(),
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱30"].ToString(),
                             "\"></CNAME><CNAME  action=\"", ds.Tables["CaptureData_Authorized_Signatory"].Rows[i]["輸出值名稱32"].ToString(),
@@ -271,10 +316,13 @@
                             "</totalRecord>"
                             };
 
-                // The same even-index escaping as in the partner method applies. The accumulated
-                // text at index 0 and the literal tags are left as they are.
+                // The same even-index cleaning and escaping as in the partner method applies. The
+                // accumulated text at index 0 and the literal tags are left as they are.
                 for (int k = 2; k < objData.Length; k += 2)
-                { objData[k] = System.Security.SecurityElement.Escape(Convert.ToString(objData[k])); }
+                {
+                    string sClean = RemoveInvalidRecordChars(Convert.ToString(objData[k]));
+                    objData[k] = System.Security.SecurityElement.Escape(sClean);
+                }
                 StrRecords11 = string.Concat(objData);
             }
             // With no signatory rows the result is the empty element <Records
